The scene runner only takes commands typed on standard input, so replaying a sequence such as starting a song, running 40 frames and turning a page means piping text in by hand every time. Every line is also taken literally: a blank line or a note after a command is sent on as a method name. I would like to name script files on the command line and have their lines run in order. Text from a `#` onward should be ignored, and blank lines should run and print nothing, also when typing. A missing script should be reported before anything runs. Typed use should otherwise behave as today.

Today `Main` builds a `Scene` and then loops on `Console.ReadLine()` until input ends or `Application.quitRequested` turns true. Each line takes one of three branches. A whole-line integer runs that many frames. A four-word `cat` line moves Mur. Anything else is trimmed and sent to the manager object as a message name. After each line, including ones that did nothing, one status line is printed. That suits typing, but it is the only way in. A repeatable check, such as a song followed by a page turn followed by some frames, has to be retyped or piped in from outside.

The input is also taken very literally. A blank line fails `int.TryParse`, has no words, and so becomes `SendMessage("")`, which prints a status line for nothing. A note after a command is worse. `40 # let the stage rise` does not parse as an integer and has six words, so the whole text goes to `SendMessage` as a method name, nothing happens, and no frames run. Any kind of script needs comments and spacing, so both have to be handled.

I will accept file paths as arguments to `Main`. With arguments, the lines of each file are read in order, one file after another. Without arguments, the console is read as now. I thought about reading the files first and then falling back to the console. That makes a script run hang waiting on stdin, though, and anyone who wants to finish by hand can type the commands. So files replace typing rather than coming before it.

To keep one loop for both sources, I will turn the console into a lazy sequence. A small iterator method yields `Console.ReadLine()` results until null. The file side is `args.SelectMany(path => File.ReadLines(path))`, which is also lazy. I use a lambda rather than the method group because `File.ReadLines` has an overload taking an encoding, and passing the group to `SelectMany` invites inference trouble.

One detail of the present loop matters. `!Application.quitRequested` is checked before `Console.ReadLine()`, so once a script calls Quit, no further line is read. A plain `foreach` over the sequence would call `MoveNext` first. At the console that would block for one more line after a quit. So I drive the enumerator by hand, with the quit check before `next.MoveNext()`, and the old order stays. The enumerator goes in a `using` declaration so an open file reader is released. The file already uses newer C# forms such as `out int` declarations and expression-bodied members, so the declaration form fits.

Comments are cut at the first `#`, because no method name on the managers can contain one. If the remainder is empty or whitespace, the loop continues without running anything or printing a status line. This changes typed use slightly: a blank typed line used to print a status line and now prints nothing. The task calls that out, since it and the cutting of comments are the only differences a console user will see. Cutting comments before the integer check helps the frame branch. `int.TryParse` accepts leading and trailing whitespace by default, so `40 # walk` becomes `"40 "`, which parses as 40. The `cat` branch splits on spaces and drops empty entries, so `cat 1 2 3 # corner` reduces to four words as intended. The message branch already trims.

When commands come from a file, nothing on screen shows which command produced which status line. So in file mode I echo each command after stripping, as `> ` plus the trimmed text, just before it runs. Typed runs get no echo, because the terminal already shows what was typed, and their output stays as it is. Echoing before the command runs, rather than next to the status line, also means that if `float.Parse` throws on a bad `cat` coordinate, the last echoed line is the one that failed.

Missing files need care because `File.ReadLines` is lazy. A mistyped second path would only fail after the whole first file had run. So before building the scene, I look for the first argument for which `File.Exists` is false. If there is one, I write a line to standard error and return without building the scene or running anything. Building the scene after this check is harmless. `Scene`'s constructor only destroys leftover objects, sets up objects and sends `Awake` and `Start`, and the lazy sequences have not been touched yet. A file that exists but cannot be read would still throw when reached, like a bad coordinate does now. I leave that alone.

Here are two examples for a script line `Maojiao  # start the song`. Fed today, it goes through `SendMessage("Maojiao  # start the song")`; no component has such a method, so nothing plays, and the status line shows no dance and no music. With the new lines, the comment is cut and the echo prints `> Maojiao`. `SendMessage("Maojiao")` then reaches the song method, so the status line should show that clip. For `40 # walk`, today gives one status line and no frames. The new lines give `> 40`, forty `Update` rounds, and one status line after them.

The existing comments have to follow. The top-of-file summary should mention script files. The comment on the loop condition should say that the quit check still comes before the next read. The integer comment should say the number is read after any comment is cut. I put the console iterator after `Main`, with a short comment saying it reads a line only when asked, since that is what keeps the quit order correct. Two new imports are needed: `System.Collections.Generic` for `IEnumerable` and `IEnumerator`, and `System.IO` for `File`.

Nothing in `Scene` itself changes. The constructor, `Frame`, `Send` and the public fields stay as they are, so the tests that build a `Scene` and call `Frame` compile and behave the same. A test of the new behaviour would drive `Main` with a temporary script file. It should pin four things: a trailing comment on a frame count still runs the frames, a comment-only or blank line produces no output, commands are echoed in file mode and not in typed mode, and a missing path produces the error and no status lines at all.

@@ -1,6 +1,9 @@
 // Does the engine's part for the scene's scripts: builds the scene as its scene file would, sends
-// Awake, Start and each frame's Update, and turns typed lines into button clicks.
+// Awake, Start and each frame's Update, and turns typed lines, or the lines of script files named
+// on the command line, into button clicks.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,16 +84,47 @@
         }
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // With arguments, each one names a script file whose lines are run in order, the files one
+        // after another; without, the lines are typed. A missing file is reported before the scene
+        // is built, so no part of a run goes ahead on a mistyped path.
+        string missing = args.FirstOrDefault(path => !File.Exists(path));
+        if (missing != null)
+        {
+            Console.Error.WriteLine($"no such script: {missing}");
+            return;
+        }
+        bool fromFiles = args.Length > 0;
+        IEnumerable<string> lines = fromFiles ? args.SelectMany(path => File.ReadLines(path)) : ReadConsole();
+
         Scene scene = new Scene();
-        string line;
-        // Stops at end of input or once something has called Application.Quit.
-        while (!Application.quitRequested && (line = Console.ReadLine()) != null)
+        using IEnumerator<string> next = lines.GetEnumerator();
+        // Stops at end of input or once something has called Application.Quit; the check comes
+        // before the next line is read, so nothing more is read after a quit.
+        while (!Application.quitRequested && next.MoveNext())
         {
+            // Everything from a '#' on is a comment, and a line left blank runs nothing and prints
+            // nothing, so scripts can be spaced out and annotated. No method name holds a '#'.
+            string line = next.Current;
+            int hash = line.IndexOf('#');
+            if (hash >= 0)
+            {
+                line = line.Substring(0, hash);
+            }
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
+            // A script's commands are echoed before they run, since no typing on screen shows
+            // which line each status line belongs to.
+            if (fromFiles)
+            {
+                Console.WriteLine("> " + line.Trim());
+            }
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A line that parses whole as an integer runs that many frames, so "40" gives 40
-            // Updates and "0" or a negative number gives none.
+            // A line that parses whole as an integer, once any comment is cut off, runs that many
+            // frames, so "40" or "40 # walk" gives 40 Updates and "0" or a negative number gives none.
             if (int.TryParse(line, out int frames))
             {
                 for (int i = 0; i < frames; i++)
@@ -117,4 +151,15 @@
                 + $" | shadows {string.Join(" ", shadows)} | page {scene.pageText.text} shown {string.Join(",", shown)} | mur {scene.mur.transform.position} | camera {scene.mainCamera.transform.position}");
         }
     }
+
+    // Hands out typed lines one at a time, reading the next only when it is asked for, so the
+    // quit check in Main still comes before each read.
+    static IEnumerable<string> ReadConsole()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            yield return line;
+        }
+    }
 }
